The credits screen's scroll view camera follows popups only while the screen is showing. A copy that has been loaded but never shown never has its camera switched off, and a screen that is closing leaves the camera as it was. If a popup is already up when the credits open, the camera also stays as it is until the next frame's update. The camera should be on only while the credits are showing and no popup is active, and opening or closing the screen should settle it at once, so credits content is not drawn when it should not be.

The rule for the scroll view camera lives entirely in Update, inside a condition that requires both a camera and mIsShowing. Within that block the camera's game object goes inactive when PopUpManager reports an active popup and active otherwise. That is right for an open screen, but it says nothing about a screen that is not open: when mIsShowing is false the whole block is skipped and the camera keeps whatever state it already has.

That gap matters because copies of this screen exist without being shown. The header comment says the instance is created on first access and that the next access after Hide loads a fresh copy. UIDrag calls CreditsController.Instance.IsShowing() and HUDController calls CreditsController.Instance.IsActive(), so merely asking a question can bring a copy into being. Its mIsShowing is false until Show runs, so Update never touches its camera. The prefab's camera is probably active as loaded, in which case an idle copy carries a live camera for a screen nobody opened.

There are two smaller versions of the same fault at the edges. Show sets mIsShowing as its last step and leaves the camera alone, so with a popup already up the camera only goes off on the next Update. Hide sets mIsShowing to false, and from that moment Update stops managing the camera. The comment there says Destroy takes effect at the end of the frame, so for the time the closing copy remains, its camera stays in the last state it was given.

The cause is that mIsShowing acts as a gate on whether to apply the rule, when it ought to be part of the rule. The state I want is a single expression: the camera is active exactly when the screen is showing and no popup is active. Once it reads that way, not showing has a definite answer, namely off, instead of no answer. I put that expression in one private method, RefreshScrollViewCamera, and call it from Update, at the end of Show, and in Hide right after the flag drops.

Two examples make the difference concrete. Take a loaded copy with mIsShowing false, no popup, and a camera that starts active. Under the present condition the block is skipped and the camera is still active after any number of updates; under the new expression the first Update gives false and it goes inactive. Now take Show called with a popup already active and the camera active. Today it is still active when Show returns, and Update later turns it off; with the new call it is inactive by the time Show returns.

The ordinary case keeps its result. With mIsShowing true and no popup, the old else branch sets the camera active, and the new expression evaluates to true and does the same. With mIsShowing true and a popup up, both give inactive. Update still reapplies the state every frame while showing, so the camera comes back as soon as the popup closes. I want to keep that, because nothing in these lines suggests the popup manager announces its changes, and polling is how the screen already notices them.

I consider switching the camera off as soon as the copy loads, which would close the gap a little sooner. I decide against it: the scroll view's content may sit beneath the camera object, and deactivating it during loading could hold back the initialisation of those children until the screen opens. Waiting for the first Update lets the copy finish starting up. The cost is that an idle copy may keep its camera for a brief moment after loading, which is a fair trade against disturbing the version text or the Korean table.

The order inside Show and Hide matters. The refresh has to come after mIsShowing changes, since it reads the flag; called before, Show would leave the camera off and Hide would leave it on. In Show it also stays last, after the version text is filled in, so the flag keeps its present position. That does mean the text can be assigned while the camera object is inactive on a copy that has been idle, and it still has to be checked that the text component accepts this when it sits under that object.

Two guards carry over. The method returns early when there is no camera, so a copy without one behaves as before and never consults PopUpManager. The popup question moves into its own small helper with the same check that PopUpManager.Instance exists before calling Active, so a missing manager still counts as no popup. Because the flag is tested first, an idle copy does not reach for the popup manager either.

Tests should pin four states: loaded but not shown, after an update, gives an inactive camera; shown without a popup gives an active one as soon as Show returns; shown under a popup gives an inactive one that returns once the popup closes and Update runs; and Hide leaves it inactive straight away. IsShowing still returns the same flag, so the existing expectation that it is true after Show holds. The header comment describes only the popup half of the rule, so it needs to state the whole of it.

@@ -2,8 +2,9 @@
  * The credits screen, created as a singleton on first access from GUI/CreditsMenu. Show sends
  * OnState 1, asks a native function whether to show the Korean table, and fills in the version
  * text. Hide destroys the whole instance and clears sInstance, so the next access loads a fresh
- * copy. While the screen is showing, Update turns the scroll view camera off whenever a popup is
- * active.
+ * copy. The scroll view camera is on only while the screen is showing and no popup is active. Show
+ * and Hide apply that at once, and Update keeps it applied every frame, also for a copy that was
+ * loaded through Instance but has not been shown.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -59,19 +60,9 @@
 
     void Update()
     {
-        if (mScrollViewCamera != null && mIsShowing)
-        {
-	        // The camera is switched every frame while showing, so it comes back as soon as the
-	        // popup closes.
-	        if((PopUpManager.Instance && PopUpManager.Instance.Active()))
-	        {
-	            mScrollViewCamera.gameObject.active = false;
-	        }
-	        else
-	        {
-	        	mScrollViewCamera.gameObject.active = true;
-	        }
-        }
+        // The camera is switched every frame, so it comes back as soon as the popup closes and
+        // goes off on a copy that is loaded but not showing.
+        RefreshScrollViewCamera();
     }
 
     public override void Show()
@@ -97,6 +88,9 @@
 		}
 
         mIsShowing = true;
+
+        // A popup may already be up, so do not wait for the next Update.
+        RefreshScrollViewCamera();
 	}
 
 	public bool IsShowing()
@@ -111,6 +105,9 @@
         gameObject.SendMessage("OnState", 0, SendMessageOptions.DontRequireReceiver);
 
         mIsShowing = false;
+
+        // Turn the camera off now, the object itself stays around a little longer.
+        RefreshScrollViewCamera();
 
         // Destroy takes effect at the end of the frame, but the reference is cleared at once, so
         // Instance creates a new copy on the next access.
@@ -137,6 +134,30 @@
         Hide();
     }
 
+    /// <summary>
+    /// Turns the scroll view camera on when the screen is showing and no popup is active, and off
+    /// in every other case. Call it after mIsShowing has changed.
+    /// </summary>
+    private void RefreshScrollViewCamera()
+    {
+        if (mScrollViewCamera == null)
+        {
+            return;
+        }
+
+        // mIsShowing is tested first, so a hidden copy never asks for the popup manager.
+        bool cameraOn = mIsShowing && !IsPopUpActive();
+        mScrollViewCamera.gameObject.active = cameraOn;
+    }
+
+    /// <summary>
+    /// A missing popup manager counts as no popup.
+    /// </summary>
+    private bool IsPopUpActive()
+    {
+        return PopUpManager.Instance && PopUpManager.Instance.Active();
+    }
+
     private void ShowKoreanTable( bool state )
     {
         if( koreanTable )
